Only the built-in controllers can get the standard browser layout: a controller node with an Input form and a Results form under it. A module that brings its own controller kind has to copy a whole registration block by hand, including parent ids, ordinals, filters and plot-wizard rules, and a small slip puts a form under the wrong node or in the wrong order. Let a module add a controller kind in one step by giving its kind name, ProgId prefix and CC paths. The built-in controllers, LAG included, must register exactly as they do today.

The present code registers LAG by writing everything out. It builds a controller node, hands it to the catalog, then registers an Input form and a Results form that both take the node's NodeId as parent. The DEADTIME comment says plainly that adding another controller means repeating this node-plus-two-forms block with its own variable. That is workable for someone extending Register itself, but it gives nothing to a module that has its own controller kind.

The need comes from how little of the block is really about the controller. In the LAG code only the kind "LAG", the prefix "MMLag" and the path "SPEC" are specific to it. The Mixed, Input and Results filters, ordinals 0 and 1, the two localized captions, the true constructor argument and the plot-wizard rules are layout. Today a module would have to know and repeat all of that to appear beside the built-in controllers in the same way.

I add a public RegisterController that takes the catalog, the kind, the ProgId prefix and any number of CC paths. Register keeps its signature and its role. The built-in metadata setup calls Register(catalog), and that call goes on compiling and filling the catalog with the same entries in the same order.

LAG goes through the new method. If I only added the method, the layout would exist in yet another hand-written copy that nothing inside the class exercises, and it could drift without anyone noticing. With LAG as a caller, the layout offered to other modules is one the application itself depends on. LAG suits this because it has a single path and comes last, so the call sits in the same position in the registration order. I leave DEADTIME written out, because converting every controller is a separate clean-up and the feature does not need it.

I take a prefix rather than two full ProgIds. LAG's ProgIds are "MMLag.MMLag_Input" and "MMLag.MMLag_Result", so both follow from "MMLag", and a caller cannot pair the input form of one controller with the results form of another. The cost is that a controller whose ProgIds do not follow this pattern cannot use the method and still has to register its metadata directly. I accept that, since the aim is the standard layout and not every possible one.

For LAG, the present lines give a node with DefaultFormProgId "MMLag.MMLag_Input", the Mixed filter and CCPaths holding "SPEC"; an Input form at ordinal 0 with the same ProgId and paths; and a Results form at ordinal 1 with "MMLag.MMLag_Result" and no CCPaths. The call with "LAG", "MMLag" and "SPEC" joins the prefix to itself with a dot, appends the two suffixes and arrives at the same values. For a new kind, say "FEEDFORWARD" with prefix "MMFeedForward" and paths "SPEC" and "PARA", there is no entry point at all today. Afterwards, one call yields a node and Input form with "MMFeedForward.MMFeedForward_Input" and both paths, plus a Results form with "MMFeedForward.MMFeedForward_Result".

The CC paths need some care. Wrapping the params array directly in a Collection would compile, but a Collection over an array refuses Add, while the one LAG builds now with a collection initializer accepts it. It would also reflect later changes to an array the caller still holds. I copy the paths into a List first, which is why System.Collections.Generic is imported. The node and its Input form still share one collection instance, as they do today, so anything that probably relies on that sees no difference.

Passing no paths gives an empty collection on the node and the Input form, which is a reasonable reading of a controller without any. Passing a null array fails in the List constructor while the node is being built, before anything reaches the catalog, so it leaves no half-registered controller. Registering a kind that is already present is left to the catalog; how it treats duplicates still has to be checked, and I do not want a second policy here.

Each of the three registrations keeps its own new ApwnPlotwizardRule. Sharing one would be shorter, but a change to the rule of one form would then show up on the node and on the other form. Some comments need attention too: the DEADTIME remark about repeating the block stops being true, the header should mention the new entry point, and the summary on Register should say that it covers the built-in controllers, now that a second public method stands next to it.

A test should use a recording catalog. For Register, it should pin LAG's three entries as the last ones, in the order node, Input, Results, with the values above. For a made-up kind with two paths, it should check that both forms carry the node's NodeId, that the paths keep their order, that Results has no CCPaths set by this code, and that the three plot-wizard rules are distinct objects. Changing the caller's array afterwards should leave the registered paths alone.

@@ -6,7 +6,10 @@
  * Next an Input form at Ordinal 0 reuses the node's DefaultFormProgId and CCPaths. Last a Results
  * form at Ordinal 1 names its own result ProgId and has no CCPaths. Every plot-wizard rule is a
  * fresh instance with the single WpfPLControllers ProgId and IsHierarchy true.
+ * RegisterController applies these steps to a single controller kind. LAG is registered through
+ * it, and other modules can call it to add controller kinds of their own.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelneLia.LanroVex.Localization;
 
@@ -18,7 +21,7 @@
     public static class ControllerBrowserMetadata
     {
         /// <summary>
-        /// Registers the specified catalog.
+        /// Registers the built-in controllers in the specified catalog.
         /// </summary>
         /// <param name="catalog">The catalog.</param>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
@@ -178,8 +181,8 @@
                 PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLControllers.RibbonPlotWizardMgr" }, ContextPath = "" }
             });
 
-            // DEADTIME uses "MMDeadTime" ProgIds and only "SPEC". Adding another controller means
-            // repeating this node-plus-two-forms block with its own variable.
+            // DEADTIME uses "MMDeadTime" ProgIds and only "SPEC". Adding another controller with this
+            // node-plus-two-forms layout takes one call to RegisterController, not a further copy.
             var deadTimeNodeMetadata = new BrowserControllerNodeMetadata("DEADTIME", true)
             {
                 DefaultFormProgId = "MMDeadTime.MMDeadTime_Input",
@@ -208,28 +211,42 @@
             });
 
             // LAG, the last controller registered, again uses "SPEC" alone, with "MMLag" ProgIds.
-            var lagNodeMetadata = new BrowserControllerNodeMetadata("LAG", true)
-            {
-                DefaultFormProgId = "MMLag.MMLag_Input",
-                FormFilter = BrowserFormType.Mixed,
-                CCPaths = new Collection<string> { "SPEC" },
-                PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLControllers.RibbonPlotWizardMgr" }, ContextPath = "" }
-            };
-            catalog.RegisterMetadata(lagNodeMetadata);
-            // LAG's Input form, at Ordinal 0, takes "MMLag.MMLag_Input" from lagNodeMetadata.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(lagNodeMetadata.NodeId, "Input", ApwnResources.BrowserInput)
-            {
-                Ordinal = 0,
-                DefaultFormProgId = lagNodeMetadata.DefaultFormProgId,
-                FormFilter = BrowserFormType.Input,
-                CCPaths = lagNodeMetadata.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLControllers.RibbonPlotWizardMgr" }, ContextPath = "" }
-            });
-            // LAG's Results form closes the method, at Ordinal 1 with "MMLag.MMLag_Result".
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(lagNodeMetadata.NodeId, "Results", ApwnResources.BrowserResults)
-            {
-                Ordinal = 1,
-                DefaultFormProgId = "MMLag.MMLag_Result",
+            RegisterController(catalog, "LAG", "MMLag", "SPEC");
+        }
+
+        /// <summary>
+        /// Registers one controller kind with a controller node, an Input form and a Results form.
+        /// </summary>
+        /// <param name="catalog">The catalog.</param>
+        /// <param name="controllerKind">The controller kind, such as "LAG".</param>
+        /// <param name="progIdPrefix">The ProgId prefix; "MMLag" gives "MMLag.MMLag_Input" and "MMLag.MMLag_Result".</param>
+        /// <param name="ccPaths">The CCPaths of the node and its Input form.</param>
+        public static void RegisterController(IApwnBrowserMetadataCatalog catalog, string controllerKind, string progIdPrefix, params string[] ccPaths)
+        {
+            var formProgIdBase = progIdPrefix + "." + progIdPrefix;
+            // The paths are copied into a list, so the collection can still grow and does not
+            // follow later changes to the caller's array.
+            var nodeMetadata = new BrowserControllerNodeMetadata(controllerKind, true)
+            {
+                DefaultFormProgId = formProgIdBase + "_Input",
+                FormFilter = BrowserFormType.Mixed,
+                CCPaths = new Collection<string>(new List<string>(ccPaths)),
+                PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLControllers.RibbonPlotWizardMgr" }, ContextPath = "" }
+            };
+            // The node goes in first, because both forms use its NodeId as their parent id.
+            catalog.RegisterMetadata(nodeMetadata);
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(nodeMetadata.NodeId, "Input", ApwnResources.BrowserInput)
+            {
+                Ordinal = 0,
+                DefaultFormProgId = nodeMetadata.DefaultFormProgId,
+                FormFilter = BrowserFormType.Input,
+                CCPaths = nodeMetadata.CCPaths,
+                PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLControllers.RibbonPlotWizardMgr" }, ContextPath = "" }
+            });
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(nodeMetadata.NodeId, "Results", ApwnResources.BrowserResults)
+            {
+                Ordinal = 1,
+                DefaultFormProgId = formProgIdBase + "_Result",
                 FormFilter = BrowserFormType.Results,
                 PlotwizardRules = new ApwnPlotwizardRule { IsHierarchy = true, ProgId = { "WpfPLControllers.RibbonPlotWizardMgr" }, ContextPath = "" }
             });
